Working out which connecting lines light up in the research tree takes more code than the rule needs: a three-way branch repeats one assignment per column, and the row's IDs are gathered in separate steps. Make this simpler to read, with the same lines lit as today.

Once a research's column is found in ColInfos, the present code walks an if / else if chain comparing col with 1, 2 and 3, and each arm does nothing but set the matching flag to true. The rule is one sentence, but it takes twelve lines to say. The calling side has a milder form of the same wordiness: it creates an empty list, fills it with AddRange from cListInt32InnerMessage.Vals, and uses it only as the argument to GetLineShowInfo.

I want each flag to state its own condition, so I use a compound or: lightCol1 |= col == 1, and likewise for the other two. The operator matters. A plain assignment would look just as short, but it would clear a flag that an earlier research in the same row had already set, and this code probably runs once per research in a loop. A switch would keep the three repeated assignments, and an array of flags would force a change to the three-value result that the caller deconstructs. At the call site I build the list straight from Vals with the List<int> constructor. Passing Vals itself would mean changing the parameter type, which gains little here.

Take a row whose researches sit in columns 1 and 3, both passing the checks before this point. Today the first sets lightCol1 and the second sets lightCol3, giving true, false, true. With the new form, col 1 turns on only lightCol1; then col 3 leaves lightCol1 true, leaves lightCol2 false and turns on lightCol3, so the result is the same. A column of 4 matches no arm today and makes all three comparisons false afterwards, so it still lights nothing.

Windows that open this one through WndMgr.Show<UITech>() are unaffected, since only the inside of the row cell changes. A test should pin the two-column row in both orders, because that is the case an accidental overwrite would break, along with a column outside 1 to 3.

@@ -263,9 +263,7 @@
                     var researchNum = cListInt32InnerMessage.Vals.Count * 10 + nextListInt32InnerMessage.Vals.Count;
                     mLineGroupOff.ShowLine(researchNum);
 
-                    List<int> researchIDs = new List<int>();
-                    researchIDs.AddRange(cListInt32InnerMessage.Vals);
-                    var (lightCol1, lightCol2, lightCol3) = GetLineShowInfo(researchIDs);
+                    var (lightCol1, lightCol2, lightCol3) = GetLineShowInfo(new List<int>(cListInt32InnerMessage.Vals));
                     mLineGroupOn.ShowLine(researchNum, lightCol1, lightCol2, lightCol3);
                 }
             }
@@ -303,18 +301,9 @@
                         {
                             if (CResearch.Instance.ColInfos.TryGetValue(researchID, out int col))
                             {
-                                if (col == 1)
-                                {
-                                    lightCol1 = true;
-                                }
-                                else if (col == 2)
-                                {
-                                    lightCol2 = true;
-                                }
-                                else if (col == 3)
-                                {
-                                    lightCol3 = true;
-                                }
+                                lightCol1 |= col == 1;
+                                lightCol2 |= col == 2;
+                                lightCol3 |= col == 3;
                             }
                         }
                     }
